When a State's Body throws, the exception escapes the state and faults the enclosing workflow. There is no way to treat a failed Body as "the state's work is finished": the state cannot cancel its pending trigger events and go on through its transitions the way it does when Body ends normally. Some processes want exactly that, with an error in one step's Body simply moving the process on. This should be an opt-in choice made when the internal state is created. Without it, behaviour stays exactly as it is now, including for existing callers.

Today the state schedules Body with only a completion callback. `OnEntryComplete` calls `context.ScheduleActivity(state.Body, this.onBodyComplete)`, so nothing in this activity can intercept a fault. An exception inside Body propagates past the state to whatever is above it. `OnBodyComplete` only distinguishes two cases. If Body is Closed, it cancels the running trigger events, or schedules the transitions when there are no children. Otherwise it assumes a trigger fired and exits toward `ExecutedTrigger`'s target once `CurrentRunningTriggers` is zero.

The gap is that a failing Body cannot be treated as a finished one. The Closed path already does what a "carry on" policy needs. I don't want a second exit route. I want a faulted Body, when the option is on, to reach that same Closed path.

The option has to come in through the constructor, because this class is the only place I can add it. I give both constructors a trailing `bool continueOnBodyFault = false`. The `ActivityBase` code creates the state with `new InternalState(this)`, and that call still compiles to the `ActivityBase` overload with the flag off. A call passing a `State` still prefers the `State` overload, so overload resolution does not change. I store the flag in a readonly field. Next to `onBodyComplete` I cache a `FaultCallback` in the same style as the existing cached delegate.

When the flag is set, Body is scheduled with the three-argument `ScheduleActivity`, passing the fault callback. When it is not set, the exact two-argument call from today remains, so the off path does not change at all. The new `OnBodyFault` just calls `faultContext.HandleFault()`. After that, the runtime should close Body out as Faulted and invoke `onBodyComplete`. That is probably how the completion callback sees it, and a test has to confirm it.

In `OnBodyComplete` I add a local condition for an absorbed fault. It is true only when Body is Faulted, the flag is on, the state is not being cancelled, and `ExecutedTrigger.Get(context)` is still null. The last check matters. `PrepareForExit` cancels Body after a trigger fires, and a Body that faults while being cancelled at that point should still leave toward the trigger's target, not through the transitions. That case then falls through to the existing else branch, which does just that. Whether `ExecutedTrigger` really reads null before any trigger fires is probably how the base initialises it, and it still has to be checked. If the state itself is being cancelled, the fault is swallowed and the else branch does nothing, which is today's behaviour for a non-closed Body under cancellation.

Another option would be to add a property on `State` and read it here. That would reach into a class this work does not own, and it could touch how states are configured or saved. A constructor flag keeps the choice internal until the construction site decides to pass it. Catching the exception inside Body with a wrapper activity is another possibility, but it would change the child registered in `CacheMetadata`. It would also hide Body's identity from the trigger logic.

Two examples. Suppose Body throws an `InvalidOperationException` while two typed trigger events are waiting. Today the fault leaves the state and faults the workflow unless something above handles it. With the flag on, the fault is handled and `OnBodyComplete` sees Faulted with no executed trigger. `context.GetChildren().Count` is 2, so `CancelChildren` runs, and per the existing comment `OnTriggerComplete` schedules the transitions when the last event reports back. For a state with a Body but no typed triggers, the child count is 0 and `ScheduleTransitions` runs immediately.

The comment over the Closed branch becomes partly false, so I reword it to cover an absorbed fault too. Tests should pin several things. With the flag off, a throwing Body still faults the workflow. With it on, the workflow reaches the transition target, both with and without pending triggers. A trigger that fires before a Body fault during cancellation still leads to the trigger's target. Cancelling the whole state while Body faults does not start any transition.

@@ -14,13 +14,18 @@
     internal class InternalState : InternalTriggerActivityBase
     {
         private CompletionCallback onBodyComplete;
-        public InternalState(State state)
+        private FaultCallback onBodyFault;
+        private readonly bool continueOnBodyFault;
+
+        public InternalState(State state, bool continueOnBodyFault = false)
             : base( state )
         {            
             this.onBodyComplete = new CompletionCallback(this.OnBodyComplete);
+            this.continueOnBodyFault = continueOnBodyFault;
+            this.onBodyFault = new FaultCallback(this.OnBodyFault);
         }
 
-        public InternalState(ActivityBase state)
+        public InternalState(ActivityBase state, bool continueOnBodyFault = false)
             : base( state as State )
         {
             if (!(state is State))
@@ -28,6 +33,8 @@
                 throw new ArgumentException();
             }
             this.onBodyComplete = new CompletionCallback(this.OnBodyComplete);
+            this.continueOnBodyFault = continueOnBodyFault;
+            this.onBodyFault = new FaultCallback(this.OnBodyFault);
         }
 
         protected override void CacheMetadata(System.Activities.NativeActivityMetadata metadata)
@@ -53,7 +60,14 @@
             {
                 if (state.Body != null)
                 {
-                    context.ScheduleActivity(state.Body, this.onBodyComplete);
+                    if (this.continueOnBodyFault)
+                    {
+                        context.ScheduleActivity(state.Body, this.onBodyComplete, this.onBodyFault);
+                    }
+                    else
+                    {
+                        context.ScheduleActivity(state.Body, this.onBodyComplete);
+                    }
                 }
                 // This base is InternalTriggerActivityBase's, which only schedules the trigger
                 // events and never schedules transitions, so the state keeps waiting on Body and
@@ -62,13 +76,27 @@
             }
         }
 
+        private void OnBodyFault(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
+        {
+            // Only registered when continueOnBodyFault is set: the fault stays inside this state,
+            // Body completes as Faulted and OnBodyComplete decides how the state leaves.
+            faultContext.HandleFault();
+        }
+
         private void OnBodyComplete(NativeActivityContext context, ActivityInstance completedInstance)
         {
-            if (completedInstance.State == ActivityInstanceState.Closed)
+            // A handled Body fault counts as a finished Body, unless the state is being cancelled
+            // or a trigger already fired, in which case the trigger's target still wins.
+            bool bodyFaultAbsorbed = completedInstance.State == ActivityInstanceState.Faulted
+                && this.continueOnBodyFault
+                && !context.IsCancellationRequested
+                && this.ExecutedTrigger.Get(context) == null;
+
+            if (completedInstance.State == ActivityInstanceState.Closed || bodyFaultAbsorbed)
             {
-                // Body closed while trigger events still run, so they are cancelled, and
-                // OnTriggerComplete schedules the transitions once the last one reports back; with
-                // no other children the transitions start here.
+                // Body closed (or its fault was absorbed) while trigger events still run, so they
+                // are cancelled, and OnTriggerComplete schedules the transitions once the last one
+                // reports back; with no other children the transitions start here.
                 if (context.GetChildren().Count > 0)
                 {
                     context.CancelChildren();
